The gateway can be started but never stopped. Start hooks handlers that cannot be detached afterwards. A second Start hooks them again and adds a second endpoint on the same port. If startup fails partway, for example on a non-numeric upstream port, what was already hooked stays attached. When the endpoint is registered as the system proxy, nothing ever restores the user's original settings, even when the host shuts down. The gateway should support a clean stop and restart. Stopping, failed startup and host shutdown should restore the system proxy settings. A restart should pick up the current upstream-proxy state.

Today the manager has one public operation, Start. It calls ConfigureProxy, logs the settings and calls `_proxy.Start(true)`. ConfigureProxy builds a local `ExplicitProxyEndPoint` on `IPAddress.IPv6Any` at `_serverSettings.Port` and subscribes three handlers on the proxy server. BeforeRequest and BeforeResponse get anonymous async lambdas, and AfterResponse gets `OnAfterResponse`. It subscribes the two tunnel handlers on the endpoint. It optionally trusts the root certificate and calls `SetAsSystemHttpProxy` and `SetAsSystemHttpsProxy`, and finally it adds the endpoint. Nothing keeps a reference to the endpoint once the method returns, and nothing records whether the system proxy was changed.

That shape means Start can only run once, successfully, per process. If Start runs a second time, the lambdas are created anew and subscribed again. Each request then passes through `ClientRequestHandler.Handle` twice, and the library probably refuses a second endpoint on the same address and port. Because the first two handlers are lambdas, there is no way to unsubscribe them. With `UseAsSystemProxy` set, the machine's HTTP and HTTPS proxy settings point at this endpoint. No code path puts them back when the gateway stops or the process ends, so browsers are left aimed at a port nobody listens on.

The failure path has the same problem. `ConfigureUpstreamProxy` runs after all event subscriptions, and its `int.Parse(proxyUrl.Port)` throws FormatException for a non-numeric port. The handlers and tunnel hooks are then already attached to a proxy that never starts. If `_proxy.Start(true)` itself throws, the endpoint is already added and the system proxy may already be redirected. Retrying Start after fixing the setting would stack the subscriptions.

The feature I want is a real lifecycle. Start should be idempotent while running. A public Stop should undo exactly what Start set up. A failed Start should undo whatever it got to. Disposal should stop the gateway. The manager is registered as a singleton and resolved from the host's service provider. The container disposes singletons it created when the host shuts down, so implementing IDisposable probably makes ordinary host shutdown restore the system proxy without any change in Program.cs. Existing calls to Start compile and behave as before on the first call.

To make detaching possible, the BeforeRequest and BeforeResponse lambdas become private methods `OnBeforeRequest` and `OnBeforeResponse`. They have the same `(object sender, SessionEventArgs e)` signature as `OnAfterResponse`. Each one still reads `_gatewayControlFlow.ClientRequestHandler` or `ServerResponseHandler` at the moment the event fires. That keeps the property that flow-manager state changes reach later requests, and the comment above the subscriptions is reworded to say that methods, not lambdas, do this. Unsubscribing a method group that was never subscribed is a no-op for normal events. The teardown can therefore run unconditionally, whether ConfigureProxy got past the subscriptions or not.

The endpoint is kept in a `_endPoint` field, assigned right after construction. The teardown can then detach the tunnel handlers and remove the endpoint. Two flags record progress. `_endPointAdded` is set only after `AddEndPoint` returns, so the teardown never asks the library to remove an endpoint it never received. `_systemProxyRegistered` is set after the root certificate is trusted and just before the two `SetAsSystem…` calls. If the HTTPS call fails after the HTTP call succeeded, the restore still runs. For the restore I use `RestoreOriginalProxySettings` rather than disabling all system proxies. The user may have had their own proxy before, and disabling would wipe it, which is worse than the current leak. The library probably treats a restore with nothing to restore as harmless. That is the one assumption to check, together with `RemoveEndPoint`, `Stop` and `Dispose` existing on this `ProxyServer` as they do in its upstream.

All undo work lives in one private method, ReleaseProxyConfiguration. It restores the system proxy if the flag is set, detaches the tunnel handlers, removes the endpoint if added, clears the field and detaches the three server handlers. Start's catch block calls it before rethrowing. Stop calls it and then `_proxy.Stop()`. I deliberately order Stop so that the system proxy settings are restored and the endpoint removed while the server is still running. Clients stop being routed to us before the listener closes, and removing a listening endpoint before the server stops is the order the library expects.

I considered simply guarding Start with a "started" flag and leaving the rest alone. That fixes double subscription but not the stuck system proxy or the half-configured failure case. I also considered recreating `_proxy` on each Start. It is a readonly field initialised with fixed flags, and swapping it would throw away the certificate manager and its cached state between restarts, so reusing one server and cleanly detaching is the smaller, safer shape.

Upstream proxy needs one more touch. `ConfigureUpstreamProxy` only ever assigns `UpStreamHttpProxy` when `_proxyHelper.IsProxyEnabled()` is true. After a Stop and restart with the upstream proxy turned off in the meantime, the old `ExternalProxy` would remain in effect. An else branch now sets it to null, so each Start reflects the helper's current answer. On the very first Start it is presumably null already, so behaviour there is unchanged. The int.Parse comment is extended to say that the aborted Start now detaches what was hooked.

Concurrency is handled by a single `_lifecycleLock` around Start, Stop and Dispose. Dispose calls Stop while holding the lock, which is fine because Monitor locks are reentrant. A `_disposed` flag makes a second Dispose a no-op and makes Start after disposal throw ObjectDisposedException instead of touching a disposed server. Start while already running logs a warning with the port and returns, and Stop while not running just returns. Neither throws, because a shutdown path calling Stop after a failed Start should not raise a second error.

Take a concrete case with `UseAsSystemProxy` true and a valid configuration. Today, Start hooks five handlers, redirects the system proxy and starts listening. Calling Start again adds a second BeforeRequest subscription, so every request runs the client handler twice, and it then most likely fails on the duplicate endpoint. After the process exits, the system proxy still names this port. With the new lines, the second Start logs "Gateway is already running on port …, Start ignored" and changes nothing. Stop restores the original system proxy, removes the endpoint, detaches all five handlers and stops the server. A following Start builds a fresh endpoint with exactly one subscription per event.

Now take a stored upstream port of "80a" with the upstream proxy enabled. Today, Start throws FormatException after the three server handlers and both tunnel handlers are attached. The endpoint is never added and the system proxy is never touched because that block comes later. With the new lines, the same exception reaches the caller unchanged. Before it does, ReleaseProxyConfiguration detaches all five handlers and clears `_endPoint`. Neither flag was set, so no restore or removal is attempted and `_isRunning` stays false.

Tests should pin down several things. A second Start does not add a second subscription. Stop followed by Start leaves exactly one handler per event and a single endpoint. A throw from ConfigureUpstreamProxy leaves no handlers attached and allows a later Start. Disposal after a successful Start restores system settings and is safe to repeat. Because the class is excluded from coverage and talks to real sockets and OS proxy settings, this is probably best exercised in an integration test on a spare port with `UseAsSystemProxy` off, plus a manual check of the system-proxy restore.

@@ -20,7 +20,7 @@
 namespace selneNo.Application.Features;
 
 [ExcludeFromCodeCoverage]
-public class ProxyManager
+public class ProxyManager : IDisposable
 {
     private readonly ILogger<ProxyManager> _logger;
     private readonly ProxyHelper _proxyHelper;
@@ -33,6 +33,14 @@
     private readonly ProxyServer _proxy = new(false, true, true);
     private readonly ServerSettings _serverSettings;
 
+    // Lifecycle state, guarded by _lifecycleLock, so Stop can undo exactly what Start set up.
+    private readonly object _lifecycleLock = new();
+    private ExplicitProxyEndPoint? _endPoint;
+    private bool _endPointAdded;
+    private bool _systemProxyRegistered;
+    private bool _isRunning;
+    private bool _disposed;
+
     public ProxyManager(ILogger<ProxyManager> logger, ProxyHelper proxyHelper, IOptions<ServerSettings> serverSettings,
         GatewayControlFlowManager gatewayControlFlow)
     {
@@ -47,14 +55,16 @@
         // IPAddress.IPv6Any binds the endpoint to all IPv6 addresses. The EnableCache setting is
         // passed as the endpoint's third argument.
         var explicitProxyEndPoint = new ExplicitProxyEndPoint(IPAddress.IPv6Any, _serverSettings.Port, _serverSettings.EnableCache);
+        _endPoint = explicitProxyEndPoint;
 
         _proxy.CertificateManager.CertificateEngine = CertificateEngine.DefaultWindows;
         _proxy.CertificateManager.SaveFakeCertificates = true;
 
-        // The lambdas read the handler property at each event instead of capturing one handler, so
-        // state changes in the flow manager reach later requests.
-        _proxy.BeforeRequest += async (sender, e) => await _gatewayControlFlow.ClientRequestHandler.Handle(sender, e);
-        _proxy.BeforeResponse += async (sender, e) => await _gatewayControlFlow.ServerResponseHandler.Handle(sender, e);
+        // The handler methods read the handler property at each event instead of capturing one
+        // handler, so state changes in the flow manager reach later requests. They are named
+        // methods so that Stop can detach them again.
+        _proxy.BeforeRequest += OnBeforeRequest;
+        _proxy.BeforeResponse += OnBeforeResponse;
         _proxy.AfterResponse += OnAfterResponse;
 
         // GetPfxPassword derives the password only from the application's friendly name, so it
@@ -76,11 +86,14 @@
             // settings point at this endpoint.
             _proxy.CertificateManager.TrustRootCertificateAsAdmin(true);
 
+            // Recorded before the calls, so a failure between them still restores the settings.
+            _systemProxyRegistered = true;
             _proxy.SetAsSystemHttpProxy(explicitProxyEndPoint);
             _proxy.SetAsSystemHttpsProxy(explicitProxyEndPoint);
         }
 
         _proxy.AddEndPoint(explicitProxyEndPoint);
+        _endPointAdded = true;
     }
 
     private void ConfigureUpstreamProxy()
@@ -88,7 +101,7 @@
         if (_proxyHelper.IsProxyEnabled())
         {
             // int.Parse below throws FormatException if the stored port is not numeric, which
-            // aborts ConfigureProxy and therefore Start.
+            // aborts ConfigureProxy and therefore Start, which then detaches what was already hooked.
             var proxyUrl = _proxyHelper.GetProxySettings();
             _logger.LogInformation("Configuring Gateway to use remote proxy to: {Url}:{Port}", proxyUrl.Host, proxyUrl.Port);
 
@@ -100,16 +113,119 @@
                 proxyUrl.Password
             );
         }
+        else
+        {
+            // A previous Start may have set an upstream proxy that is no longer enabled.
+            _proxy.UpStreamHttpProxy = null;
+        }
     }
 
     public void Start()
     {
-        ConfigureProxy();
-        _logger.LogInformation("Gateway settings. EnableCache:{EnableCache} - ReuseSocket:{ReuseSocket} - ConnectionPool:{ConnectionPool}",
-            _serverSettings.EnableCache, _serverSettings.ReuseSocket, _serverSettings.EnableConnectionPool);
-        // ConfigureProxy must run first, because the endpoint and event hooks are added before the
-        // server starts.
-        _proxy.Start(true);
+        lock (_lifecycleLock)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ProxyManager));
+            }
+
+            if (_isRunning)
+            {
+                _logger.LogWarning("Gateway is already running on port {Port}, Start ignored", _serverSettings.Port);
+                return;
+            }
+
+            try
+            {
+                ConfigureProxy();
+                _logger.LogInformation("Gateway settings. EnableCache:{EnableCache} - ReuseSocket:{ReuseSocket} - ConnectionPool:{ConnectionPool}",
+                    _serverSettings.EnableCache, _serverSettings.ReuseSocket, _serverSettings.EnableConnectionPool);
+                // ConfigureProxy must run first, because the endpoint and event hooks are added before the
+                // server starts.
+                _proxy.Start(true);
+            }
+            catch
+            {
+                // Undo whatever ConfigureProxy got to, so a later Start begins from a clean proxy
+                // and the system proxy does not keep pointing at a listener that never came up.
+                ReleaseProxyConfiguration();
+                throw;
+            }
+
+            _isRunning = true;
+        }
+    }
+
+    public void Stop()
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Stopping Gateway on port {Port}", _serverSettings.Port);
+            // The system proxy settings are restored and the endpoint removed before the server
+            // stops, so clients are not left pointing at a closed port.
+            ReleaseProxyConfiguration();
+            _proxy.Stop();
+            _isRunning = false;
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_lifecycleLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            Stop();
+            _proxy.Dispose();
+            _disposed = true;
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
+    private void ReleaseProxyConfiguration()
+    {
+        if (_systemProxyRegistered)
+        {
+            _proxy.RestoreOriginalProxySettings();
+            _systemProxyRegistered = false;
+        }
+
+        if (_endPoint is not null)
+        {
+            _endPoint.BeforeTunnelConnectRequest -= OnBeforeTunnelConnectRequest;
+            _endPoint.BeforeTunnelConnectResponse -= OnBeforeTunnelConnectResponse;
+
+            if (_endPointAdded)
+            {
+                _proxy.RemoveEndPoint(_endPoint);
+                _endPointAdded = false;
+            }
+
+            _endPoint = null;
+        }
+
+        _proxy.BeforeRequest -= OnBeforeRequest;
+        _proxy.BeforeResponse -= OnBeforeResponse;
+        _proxy.AfterResponse -= OnAfterResponse;
+    }
+
+    private async Task OnBeforeRequest(object sender, SessionEventArgs e)
+    {
+        await _gatewayControlFlow.ClientRequestHandler.Handle(sender, e);
+    }
+
+    private async Task OnBeforeResponse(object sender, SessionEventArgs e)
+    {
+        await _gatewayControlFlow.ServerResponseHandler.Handle(sender, e);
     }
 
     /// <summary>
